Map failures from a WMS server go unnoticed. A server that answers with an XML service exception under a success status still yields a map object with no image. Every other failure returns null and logs nothing. Failed loads should return null and log the server's reason.

The request asks for service exceptions as XML through EXCEPTIONS=application/vnd.ogc.se_xml. Many WMS servers send such an exception with a 200 status, so `EnsureSuccessStatusCode` lets it through. `SKImage.FromEncodedData` then cannot decode the body and returns null rather than throwing. The current code passes that null straight into `new WmsKarte(...)`, so the caller gets a map object with no image instead of the documented null. The error text the server sent is lost.

The general `catch (Exception)` has a similar gap. It swallows network errors, parse errors of the capabilities document and anything else, and its own comment says it does so without logging. With both holes together, a wrong layer name, a wrong SRS or an unreachable server all look like "no map" with no trace of the cause.

I read the body as a byte array instead of a stream. If decoding fails, I can still look at the same bytes. When `SKImage.FromEncodedData` returns null, I parse the bytes as XML and join the text of all `ServiceException` elements, matching by local name as the capabilities code already does. I strip a leading byte order mark first. If the body is not XML, I fall back to the response's media type. I log a warning with the service's `Bezeichnung` and return null, so this case ends like every other failure. In the general catch I keep returning null but log the exception with `Bezeichnung`. `OperationCanceledException` stays silent, because cancellation by a newer call is normal. I considered checking the Content-Type header before decoding, but servers often label exceptions loosely, so testing whether the image decodes is the more reliable signal.

For example, a body of `<ServiceExceptionReport><ServiceException>Layer not defined</ServiceException></ServiceExceptionReport>` with status 200 today gives a `WmsKarte` whose image is null. After the change it gives null and a warning with the text "Layer not defined". A valid JPEG body behaves exactly as before. A test should pin down that an XML body with status 200 yields null and that a valid image still yields a `WmsKarte` with the requested rectangle. Callers now get null where they used to get an image-less map. They probably already handle null, since every other failure returns it.

@@ -278,22 +278,44 @@
                     HttpResponseMessage respone = await httpClient.GetAsync(uriBuilder.Uri, HttpCompletionOption.ResponseContentRead, _aktuellerVorgang.Token);
                     // A non-success status throws and ends in the catch, returning null.
                     respone.EnsureSuccessStatusCode();
-                    var contentStream = await respone.Content.ReadAsStreamAsync();
+                    var inhalt = await respone.Content.ReadAsByteArrayAsync();
 
                     StoppUhrStoppen(_log, nameof(GetMapAsync));
+
+                    var bild = SKImage.FromEncodedData(inhalt);
+                    if (bild == null)
+                    {
+                        // Servers often send a ServiceException as XML with status 200 instead of
+                        // an image; its text is logged and the call ends in null.
+                        string meldung;
+                        try
+                        {
+                            meldung = string.Join("; ", XDocument.Parse(Encoding.UTF8.GetString(inhalt).TrimStart('\uFEFF')).Descendants()
+                                .Where(x => x.Name.LocalName == "ServiceException")
+                                .Select(x => x.Value.Trim()));
+                        }
+                        catch (Exception)
+                        {
+                            meldung = respone.Content.Headers.ContentType?.MediaType;
+                        }
+
+                        _log.Warning("WMS {0} lieferte kein Bild: {1}", Bezeichnung, meldung);
+                        return null;
+                    }
 
                     // The possibly enlarged rectangle goes with the image, so it is placed over
                     // the area it was requested for.
-                    return new WmsKarte(SKImage.FromEncodedData(SKData.Create(contentStream)), zeichenflächeMaße);
+                    return new WmsKarte(bild, zeichenflächeMaße);
                 }
                 catch (OperationCanceledException)
                 {
                     return null;
                 }
-                catch (Exception)
-                {
-                    // Any other failure, including bad capabilities XML or an undecodable
-                    // response, also yields null without logging.
+                catch (Exception ex)
+                {
+                    // Any other failure, including bad capabilities XML or an unreachable server,
+                    // is logged and yields null.
+                    _log.Warning(ex, "WMS-Karte {0} konnte nicht geladen werden", Bezeichnung);
                     return null;
                 }
             }
